The accumulation chart border is harder to follow than its job warrants. Its path logic handles an indexed form that can never occur, because the index is fixed at -1. The word "border" is spelled out twice, once for the path and once for registering with the parent, so the two could drift apart. The reflective parent lookup is written out twice, and one lifecycle override does nothing of its own. Tidy this so that only the real cases remain and each fact is stated once. Paths, registration, call order and failures on an unsuitable parent must stay exactly as they are.

The border component does two things with its parent, which it holds as a plain object: it asks for the parent's GetJSNamespace result to build its own path, and it hands itself over through updateChildProperties. Both go through reflection, and both spell out the same dynamicParent.GetType().GetMethod chain. Around that sits some machinery that suggests more variation than there is, and that is what makes a short class slow to read.

The clearest case is _ejsTagIndex. It is a private property initialised to -1, and the only places that consult it are the first condition in GetJSNamespace, which asks whether it is at least 0, and the return statement under that condition. Being private, it cannot be set from another class in ordinary code, and nothing in this class gives it another value. So the branch that would return the parent path with an index in brackets never runs. A single border per parent makes sense as an object rather than a list item, so I see no reason to keep the option half built.

The second case is the key. _jsNamespace holds "border" in a settable property although it never changes, while OnInitializedAsync passes a separate "border" literal to updateChildProperties. These are the same fact: the name under which the parent files this child is also the last segment of its path. Making _jsNamespace a constant and using it in both places keeps them together. A constant cannot be reached through this, so the references in GetJSNamespace lose that qualifier.

For the reflection I want one small private method, FindParentMethod, that returns the MethodInfo or null. The tempting alternative is a helper that also invokes the method, but the two callers treat a missing method differently. Registration uses the null-conditional call and skips quietly; GetJSNamespace calls Invoke directly and throws. A helper that invoked would need a flag or would have to pick one behaviour for both. Returning the MethodInfo leaves that choice where it is now, and the existing comment about the difference stays true. It does need System.Reflection for the return type.

With the index gone, GetJSNamespace has one decision left. I put the exception first: if the parent path is empty or starts with "ejs", the answer is just the key; otherwise it is the parent path, a dot and the key. That is the exact negation of the present condition, with the two results swapped. I leave the StartsWith call in its current form, without adding a comparison argument, because changing how it compares would be a separate question from tidying.

Taking values through both versions: for a parent path of "series[0]", the present code finds -1 >= 0 false, then sees a non-empty path that does not start with "ejs", and returns "series[0].border". The new code finds neither exception and returns the same string. For an empty parent path, the present code fails both conditions and falls through to "border"; the new code returns "border" from the first check. A path such as "ejsChart" also gives "border" both ways.

The failure cases need the same care. If the parent has no public GetJSNamespace, GetMethod gives null and calling Invoke on it throws a NullReferenceException; through FindParentMethod the null arrives at the same Invoke call and the same exception type results. A null dynamicParent still fails at GetType, only one frame deeper. A null result from the parent still fails at ToString. In OnInitializedAsync, registration still happens before jsProperty is assigned, which matters if a parent's updateChildProperties looks at the child while it runs.

OnAfterRenderAsync only awaits the base method with the same argument. Without the override the inherited method is called directly, with the same effect, and a derived class that calls base.OnAfterRenderAsync still resolves. The override of OnInitializedAsync stays, since it does real work. The comment on dynamicParent should also point to the one place where the lookup now happens, so that a later addition goes through it too.

A test should pin behaviour rather than structure. With stub parents whose GetJSNamespace returns "series[0]", an empty string and a value starting with "ejs", it should check for "series[0].border", "border" and "border". It should also check that updateChildProperties receives "border" and the component itself, that a parent lacking that method still initialises, and that a parent lacking GetJSNamespace still throws. All of these should hold equally before and after the tidy-up.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -32,33 +33,32 @@
 
         /// <summary>
         /// Declared as object and hidden with new, so a cascaded parent of any type is accepted;
-        /// the parent is then reached only through reflection.
+        /// the parent is then reached only through reflection, its methods found by FindParentMethod.
         /// </summary>
         [CascadingParameter] internal new object dynamicParent { get; set; }
 
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
 
-        private int _ejsTagIndex { get; set; } = -1;
-        private string _jsNamespace { get; set; } = "border";
+        /// <summary>
+        /// The key this child is registered under, and also the last segment of its JavaScript path.
+        /// </summary>
+        private const string _jsNamespace = "border";
 
         protected override string jsProperty { get; set; } = string.Empty;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must have a public GetJSNamespace method; otherwise GetMethod returns
-            // null and the Invoke call throws. A parent path of "series[0]" gives
-            // "series[0].border".
-            string sParentNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
-            if (this._ejsTagIndex >= 0 && sParentNamespace != string.Empty)
+            // The parent must have a public GetJSNamespace method; otherwise FindParentMethod
+            // returns null and the Invoke call throws.
+            string sParentNamespace = FindParentMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // An empty parent path, or one starting with "ejs", adds no prefix.
+            if (sParentNamespace == string.Empty || sParentNamespace.StartsWith("ejs"))
             {
-                return sParentNamespace + "[" + _ejsTagIndex + "]";
+                return _jsNamespace;
             }
-            if (sParentNamespace != string.Empty && !sParentNamespace.StartsWith("ejs"))
-            {
-                return sParentNamespace + "." + this._jsNamespace;
-            }
-            return this._jsNamespace;
+            // A parent path of "series[0]" gives "series[0].border".
+            return sParentNamespace + "." + _jsNamespace;
 
         }
 
@@ -67,13 +67,17 @@
             await base.OnInitializedAsync();
             // The null-conditional call quietly skips registration when the parent has no public
             // updateChildProperties method, whereas GetJSNamespace on the next line would throw.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            FindParentMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { _jsNamespace, this });
             this.jsProperty = GetJSNamespace();
         }
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <summary>
+        /// Looks up a public method on the cascaded parent. Returns null when there is none, so
+        /// each caller decides whether a missing method is skipped or fails.
+        /// </summary>
+        private MethodInfo FindParentMethod(string methodName)
         {
-            await base.OnAfterRenderAsync(firstRender);
+            return this.dynamicParent.GetType().GetMethod(methodName);
         }
     }
 }
